The Onvif switches UseWcfCustomEncoder and UseAddressingVersion10 are silently read as off when the ini file is annotated in ordinary ways. A semicolon comment after the section header hides the whole section, a comment after the value makes the value count as 0, and so do quotes around the number. The client then talks to devices with the wrong encoder or addressing version, and nothing says why. Switches written in these forms should take the number that is plainly there. Files that read correctly today must keep their result, and text that holds no integer must still mean off.

Both switches follow the same path: a profile-string reader finds the text for a key in the Onvif section, and the caller passes that text to int.TryParse. If parsing fails, the value becomes 0, which means off. That default is sensible for nonsense, but it also swallows files a person would call correct. There are two separate causes, one in how the reader recognises a section header and one in how the callers interpret the value.

The header test demands that the trimmed line start with an opening bracket and end with a closing one. A line such as "[Onvif] ; camera settings" passes the first half and fails the second, so it is not a header at all. It drops to the key comparison, where it has no equals sign and is ignored. If it is the first header in the file, current stays null, every key beneath it fails the section comparison, and the caller receives the default "0".

The same miss works in the opposite direction too. If a plain "[Onvif]" is followed by "[Other] ; notes", the second header is ignored and current remains Onvif. A UseWcfCustomEncoder key that belongs to Other could then be taken for ours, provided Onvif has not already supplied one. So recognising annotated headers is more than a convenience: it also stops keys leaking from one section into the next.

The value side is simpler. With "UseWcfCustomEncoder=1 ; custom encoder on", the text that reaches int.TryParse is "1 ; custom encoder on", the parse fails, and the result is 0. With the number in double quotes, the text is three characters long, quotes included, and it fails the same way. Both would reasonably be read as 1. Because the answer is cached in a static field after the first read, the wrong setting then holds for the rest of the process.

Under the new code the header goes through GetSectionName. For "[Onvif] ; camera settings" the closing bracket is at index 6 and the semicolon at index 8, so the line is cut to "[Onvif]" and the name comes out as "Onvif". The search for the comment begins at the bracket, not at the start of the line, so a semicolon inside the brackets remains part of the name, as it is today. After the cut, the line still has to end with a bracket, which keeps something like "[x]=1" out of the headers.

For the value, ParseSwitch cuts at the first semicolon, trims, and removes one matching pair of quotes before parsing. "1 ; custom encoder on" becomes "1" and yields 1; the quoted number loses its quotes and also yields 1. A quoted number with a comment behind it works as well, because the comment goes first and the quotes are then at the two ends. No integer contains a semicolon, so the cut cannot damage a value that parses today.

I considered cleaning the value inside the reader, since the header fix lives there already. I decide against it because the reader deals in arbitrary text, and a semicolon or a quote may be a legitimate part of some other string value. Only the code that knows it wants an integer can safely throw away the rest. So the reader keeps returning the value as written, its comment says so, and the interpretation sits with the switches.

Another option is to take the leading digits and ignore whatever follows them. That would handle the comment, but it would also turn "1abc" into 1, and today that text counts as 0. It would do nothing for a quoted number either. I prefer to accept the two specific forms people actually write in ini files and leave every other malformed value meaning off.

The two callers carry nearly identical copies of the read and the parse, differing only in the key. Mending the parse twice would invite them to drift apart, so one ReadSwitch takes the key and owns the section name, the path and the buffer size. Each caller still receives an intConfigValue to work with, and the read-once guard around it is untouched. The unused iRet local disappears along the way, which has no effect.

Some edge cases deserve a look. An empty value, or one that is only a comment, leaves an empty string, which does not parse and gives 0. A lone quote character fails the length check and also gives 0. Mismatched quotes stay in place and fail to parse. "yes" is still 0 and "2" is still 2, so it still counts as on, and a negative number keeps parsing as it does now. The buffer still has size 255, and a long trailing comment that gets shortened does no harm, because the number comes before it.

The visible consequence is that an installation whose file already uses one of these forms changes behaviour on its next start: a switch that was silently off takes effect, and a key from an annotated neighbouring section stops being picked up. That is the point of the fix, but it belongs in the release notes, since the encoder or the addressing version on the wire may change. The signatures of the two public checks stay as they are, so the code that builds clients through CreateServiceClient needs no change.

A test should pin down both switches with an annotated header, an annotated value, a quoted number, and a quoted number with a comment. It should also keep the negative cases: "yes", an empty value, mismatched quotes, and a key that sits under an annotated header of another section after Onvif. Since the answers are cached in static fields, each case has to reset those fields or run in a fresh process. The file is found through a relative path, so the test probably has to arrange the working directory as well.

@@ -4,7 +4,8 @@
  * constructor by reflection, then attaches credentials. Whether the client binding uses the custom
  * encoder or the stock SOAP 1.2 text encoder depends on a switch in an ini file. That file is read
  * by a managed profile-string reader, and the result is cached in a static field after the first
- * read. A separate keep-alive binding with SOAP 1.2 and WS-Addressing 1.0 comes from
+ * read. A ';' comment after the section header or the switch value, and quotes around the value,
+ * are allowed. A separate keep-alive binding with SOAP 1.2 and WS-Addressing 1.0 comes from
  * CreateBaseNotifHostBinding.
  */
 using System;
@@ -90,9 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name from a "[name]" line, or null when the line is no section header. A ';'
+        /// comment may follow the closing bracket, as in "[Onvif] ; camera settings".
+        /// </summary>
+        static string GetSectionName(string line)
+        {
+            int close = line.IndexOf(']');
+            if (!line.StartsWith("[") || close < 0)
+                return null;
+            // The search starts at the bracket, so a ';' inside the name stays part of it.
+            int comment = line.IndexOf(';', close);
+            if (comment >= 0)
+                line = line.Substring(0, comment).TrimEnd();
+            return line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
         // Managed reader in place of kernel32's GetPrivateProfileString, which Mono lacks:
         // "[section]" lines and "key=value" lines, names compared without case; a missing file or
-        // key gives defaultVal.
+        // key gives defaultVal. The value is returned as written, with any quotes or comment.
         static int GetPrivateProfileString(string section,
             string key, string defaultVal, StringBuilder retVal,
             int size, string filePath)
@@ -106,10 +123,11 @@
                 {
                     string line = raw.Trim();
                     int eq = line.IndexOf('=');
-                    // A "[name]" line switches the current section. Lines before the first header
+                    string header = GetSectionName(line);
+                    // A header line switches the current section. Lines before the first header
                     // leave current null, so they never match a named section.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        current = line.Substring(1, line.Length - 2).Trim();
+                    if (header != null)
+                        current = header;
                     else if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
@@ -131,21 +149,46 @@
             return value.Length;
         }
 
+        /// <summary>
+        /// Reads one switch of the Onvif section as an integer; a missing file or key gives 0.
+        /// </summary>
+        static int ReadSwitch(string key)
+        {
+            StringBuilder sb = new StringBuilder(255);
+            GetPrivateProfileString("Onvif", key
+                , "0", sb, 255, "..\\..\\VNData\\Settings\\Config\\ThirdParty.ini");
+            return ParseSwitch(sb.ToString());
+        }
+
+        static int ParseSwitch(string configValue)
+        {
+            // No integer contains ';', so everything from the first one on is a comment.
+            int comment = configValue.IndexOf(';');
+            if (comment >= 0)
+                configValue = configValue.Substring(0, comment);
+            configValue = configValue.Trim();
+
+            // One matching pair of quotes around the number is dropped.
+            int last = configValue.Length - 1;
+            if (last > 0 && (configValue[0] == '"' || configValue[0] == '\'')
+                && configValue[last] == configValue[0])
+                configValue = configValue.Substring(1, last - 1);
+
+            // A value that is not an integer counts as 0, so "yes" switches off while "2"
+            // switches on.
+            int intConfigValue;
+            if (!int.TryParse(configValue, out intConfigValue))
+                intConfigValue = 0;
+            return intConfigValue;
+        }
+
         public static bool IsCustomEncoderNeeded()
         {
             // The ini file is read only on the first call; later calls return the cached answer
             // even if the file changes.
             if (_isCustomEncoderNeeded < 0)
             {
-                StringBuilder sb = new StringBuilder(255);
-                int iRet = GetPrivateProfileString( "Onvif", "UseWcfCustomEncoder"
-                    , "0", sb, 255, "..\\..\\VNData\\Settings\\Config\\ThirdParty.ini");
-                string configValue = sb.ToString();
-                int intConfigValue;
-                // A value that is not an integer counts as 0, so "yes" gives false while "2" gives
-                // true.
-                if (!int.TryParse(configValue, out intConfigValue))
-                    intConfigValue = 0;
+                int intConfigValue = ReadSwitch("UseWcfCustomEncoder");
 
                 // Config value in .ini file is loaded only the first time a 
                 //request is executed.
@@ -164,14 +207,7 @@
         {
             if (_isAddressingVersion10Needed < 0)
             {
-                StringBuilder sb = new StringBuilder(255);
-                int iRet = GetPrivateProfileString( "Onvif"
-                    , "UseAddressingVersion10"
-                    , "0", sb, 255, "..\\..\\VNData\\Settings\\Config\\ThirdParty.ini");
-                string configValue = sb.ToString();
-                int intConfigValue;
-                if (!int.TryParse(configValue, out intConfigValue))
-                    intConfigValue = 0;
+                int intConfigValue = ReadSwitch("UseAddressingVersion10");
 
                 // Config value in .ini file is loaded only the first time a 
                 //request is executed.
